The ornaments behind the wrecked mothership list fan out by a fixed angle each, so with enough wrecks they run past a full circle and land on top of each other. Designers need a configurable limit on the whole fan, leaving small groups spaced as today.

Each bound background takes the current angle and then moves it on by FeatureAngleSpread, whatever the number of wrecks. With the defaults, a start of 60 and a spread of 30, three wrecks sit at 60, 90 and 120, which is fine. The thirteenth gets 60 + 12 * 30 = 420, the same direction as the first, so the two ornaments coincide. A node with that many wrecks is probably rare, but a designer who raises the spread to 90 gets there with the fifth. Lowering the spread is the only remedy today, and that squeezes small groups too.

I want a separate public setting for the range the whole fan may cover, next to the two angle settings that already exist. Its default is 360, the point where overlap begins. The step becomes FeatureAngleSpread, held within the range divided by the number of wrecks. I divide by the count and not by the count minus one because on a full circle the latter would put the last ornament exactly on the first. The cost is that on a narrower range the last ornament stops one step short of the limit, which still honours it.

With the defaults, three wrecks are allowed up to 120 degrees each, so the step stays 30 and the angles remain 60, 90 and 120. Twelve wrecks give a limit of exactly 30, so nothing moves there either. Thirteen give about 27.7, and the last ornament lands near 392.3, one step short of the first instead of on it. With the range set to 90 and five wrecks, the step is 18 and the angles run from 60 to 132, where today they run to 180.

Clamping on both sides matters because a negative spread is a legitimate way to fan in the other direction, and it should be limited the same way. A range of zero stacks everything at the start angle, which is what such a value asks for. The comment in Refresh promises one full FeatureAngleSpread per background, so it has to mention the limit. A test should pin the unchanged angles for three and twelve wrecks, distinct directions for thirteen, and a negative spread.

@@ -44,6 +44,9 @@
     public float FeatureStartAngle = 60f;
 
     public float FeatureAngleSpread = 30f;
+
+    // Degrees the whole fan of backgrounds may cover; the step between them shrinks to fit.
+    public float FeatureMaxAngleRange = 360f;
 
     private ICameraService cameraService;
 
@@ -176,7 +179,8 @@
         //start refreshing the background
         this.backgroundIndex = 0;
         // The angle restarts on each refresh; with the defaults the backgrounds sit at 60, 90, 120
-        // degrees and so on, one FeatureAngleSpread step per bound background.
+        // degrees and so on, one FeatureAngleSpread step per bound background, or a smaller step
+        // when that many would not fit in FeatureMaxAngleRange.
         this.angle = this.FeatureStartAngle;
         // Backgrounds are reserved to match the visible curiosity items, and each is tied to the
         // item with the same index.
@@ -212,9 +216,17 @@
         if (item != null)
         {
             item.Bind(0.3f, 0.8f, this.angle, curiosityItemTransform);
-            this.angle += this.FeatureAngleSpread;
+            this.angle += this.GetBackgroundAngleStep(this.GameNode.WreckedMotherships.Count);
             this.backgroundIndex++;
         }
+    }
+
+    private float GetBackgroundAngleStep(int backgroundCount)
+    {
+        // Dividing by the count, not the count minus one, keeps the last background off the first
+        // one on a full circle. A negative spread fans the other way and is limited alike.
+        float maxStep = this.FeatureMaxAngleRange / Mathf.Max(1, backgroundCount);
+        return Mathf.Clamp(this.FeatureAngleSpread, -maxStep, maxStep);
     }
 
     private void RefreshPositionAndSize(Camera camera)
